The race tests look up the same scene objects by name over and over. The nitro slider, the camera's motion blur and the Nos audio source are each fetched with the full component lookup and the object's name spelled out in every assertion, about fifteen times in all. That makes the checks hard to read. It also means that renaming "sliderNos", "Main Camera" or "Nos" in the scene would require edits scattered across three tests. Each of these objects should be reached in one place. Every check should stay as strict as it is today.

The file already has two small helpers that name what a test cares about. AssertCar reads the Player's CarController, and Flame reports whether the Nos child under Player is active. The other per-object reads were never given that treatment. Get<Slider>("sliderNos").value appears in all three nitro-related tests. Get<MotionBlur>("Main Camera").enabled appears five times. Get<AudioSource>("Nos") appears four times, three for its clip name and once for loop. The result is long assertion lines whose interesting part, the expected value, is easy to miss. The string names are also a maintenance trap: a typo in one copy fails only that one assertion, with a NullReferenceException from calling GetComponent on the null that GameObject.Find returns rather than a clear message.

I want three more helpers beside Flame, in the same style. Nitro returns the slider's value as a float. Blur returns whether the camera's MotionBlur is enabled. NosSound returns the Nos AudioSource. NosSound returns the component rather than a clip name because the tests need both clip.name and loop from it. The tests then read as Assert.Equal(80, Nitro()), Assert.False(Blur()) and Assert.Equal("nosBoost", NosSound().clip.name).

An alternative would be to fold these checks into a bigger assertion, such as an AssertNitro that checks flame and blur together. The tests show why that does not fit. Flame and blur diverge in the nosOver case: after the slider is empty, pressing Nitro shows the flame but leaves the blur off. The boost state is also checked at moments where the accelerator axis is asserted and at moments where it is not. A combined assertion would either have to grow flags or would add checks where the tests deliberately make none. Plain accessor helpers keep every existing assertion exactly where it is and with exactly the same expected value.

The helpers must not cache anything. Each call goes through Get, which calls GameObject.Find afresh, and that matters here. LoadingScreenLoadsTheSavedLevel loads LoadingScreen, which loads GamePlay2, and later walks the menus into GamePlay3. The sliderNos it checks after the second load is a different object from the first. A field captured in the constructor would point at the GamePlay1 slider and silently check a stale object. Keeping the helpers as thin static methods over Get avoids that.

I leave the Accelerator's axis reads as they are. They occur only three times, and I would rather not write a helper whose return type commits to the exact type of AxisTouchButton.axis. The LeftAndRightSendToTiltInput test uses none of these objects and is untouched.

The values do not change. With Engine at its default, one second of holding Nitro is expected to leave Get<Slider>("sliderNos").value at 80 today. Nitro() reads the same slider and so is expected to return 80. After "wait 0.5", Get<AudioSource>("Nos").clip.name is expected to be "nosBoost", and NosSound().clip.name reads the same property of the same component. In NitroRunsOutAndThenGivesNoBoost, after "wait 5" both Get<Slider>("sliderNos").value and Nitro() are expected to give 0, and Blur() is expected to be false just as Get<MotionBlur>("Main Camera").enabled is.

Type inference for Assert.Equal stays as it is. The slider helper returns float, which is the type of Slider.value, so Assert.Equal(100, Nitro()) resolves the same way as Assert.Equal(100, Get<Slider>("sliderNos").value). Blur returns bool, so Assert.True and Assert.False take it unchanged.

Nothing outside this class uses these private statics, and the public test methods keep their names, so the test runner sees the same facts. A reviewer can check the change mechanically. Every assertion keeps its expected value and its position between the same commands. Only the expression on the actual side becomes a helper call. The comments describing the timings, 20 a second, nosStart lasting 0.5 s and the one-second nosOver clip, remain accurate and need no change.

@@ -35,6 +35,18 @@
 		return GameObject.Find("Player").transform.FindChild("Nos").gameObject.activeSelf;
 	}
 
+	static float Nitro () {
+		return Get<Slider>("sliderNos").value;
+	}
+
+	static bool Blur () {
+		return Get<MotionBlur>("Main Camera").enabled;
+	}
+
+	static AudioSource NosSound () {
+		return Get<AudioSource>("Nos");
+	}
+
 	[Fact]
 	public void LoadingScreenLoadsTheSavedLevel () {
 		Preferences.Instance.Level = 2;
@@ -42,14 +54,14 @@
 		// and then GamePlay2 load within this one command.
 		Program.Command("load LoadingScreen");
 		Assert.Contains("Scene GamePlay2", log.ToString());
-		Assert.Equal(100, Get<Slider>("sliderNos").value);
+		Assert.Equal(100, Nitro());
 		Preferences.Instance.Level = 3;
 		foreach (string press in new string[] { "load MainMenu", "1_MainMenu Play", "2_LevelSelection Next", "3_CarSelection Next", "_Upgrades Next" }) {
 			Program.Command(press);
 		}
 		Assert.Contains("Scene LoadingScreen", log.ToString());
 		Assert.Contains("Scene GamePlay3", log.ToString());
-		Assert.Equal(100, Get<Slider>("sliderNos").value);
+		Assert.Equal(100, Nitro());
 	}
 
 	[Fact]
@@ -72,28 +84,28 @@
 	[Fact]
 	public void NitroBoostsWhileHeld () {
 		Assert.False(Flame());
-		Assert.False(Get<MotionBlur>("Main Camera").enabled);
-		Assert.Equal(100, Get<Slider>("sliderNos").value);
+		Assert.False(Blur());
+		Assert.Equal(100, Nitro());
 		Program.Command("down Nitro");
 		Assert.True(Flame());
-		Assert.True(Get<MotionBlur>("Main Camera").enabled);
+		Assert.True(Blur());
 		// With Engine at its default 60, the boost expects 60 × 1.25 = 75, half that as torque and
 		// two thirds as downforce; once released, 60, 30 and 40.
 		AssertCar(75, 37.5f, 50);
 		Assert.Equal(1, Get<AxisTouchButton>("Accelerator").axis);
-		Assert.Equal("nosStart", Get<AudioSource>("Nos").clip.name);
+		Assert.Equal("nosStart", NosSound().clip.name);
 		// nosStart lasts 0.5 s, after which the looping nosBoost clip is expected.
 		Program.Command("wait 0.5");
-		Assert.Equal("nosBoost", Get<AudioSource>("Nos").clip.name);
-		Assert.True(Get<AudioSource>("Nos").loop);
+		Assert.Equal("nosBoost", NosSound().clip.name);
+		Assert.True(NosSound().loop);
 		Program.Command("wait 0.5");
 		// One second held drains the slider from 100 to 80, 20 a second; after release it stays
 		// there.
-		Assert.Equal(80, Get<Slider>("sliderNos").value);
+		Assert.Equal(80, Nitro());
 		Program.Command("up Nitro");
 		Program.Command("wait 1");
-		Assert.Equal(80, Get<Slider>("sliderNos").value);
-		Assert.False(Get<MotionBlur>("Main Camera").enabled);
+		Assert.Equal(80, Nitro());
+		Assert.False(Blur());
 		AssertCar(60, 30, 40);
 		Assert.Equal(0, Get<AxisTouchButton>("Accelerator").axis);
 		Assert.False(Flame());
@@ -107,8 +119,8 @@
 		// At 20 a second the full slider empties within 5 s, and the car falls back to Engine 80's
 		// unboosted 80, 40 and 53.333.
 		Program.Command("wait 5");
-		Assert.Equal(0, Get<Slider>("sliderNos").value);
-		Assert.False(Get<MotionBlur>("Main Camera").enabled);
+		Assert.Equal(0, Nitro());
+		Assert.False(Blur());
 		AssertCar(80, 40, 53.333f);
 		Assert.Equal(0, Get<AxisTouchButton>("Accelerator").axis);
 		Program.Command("wait 1");
@@ -117,11 +129,11 @@
 		// with no boost.
 		Program.Command("down Nitro");
 		Assert.True(Flame());
-		Assert.Equal("nosOver", Get<AudioSource>("Nos").clip.name);
-		Assert.False(Get<MotionBlur>("Main Camera").enabled);
+		Assert.Equal("nosOver", NosSound().clip.name);
+		Assert.False(Blur());
 		AssertCar(80, 40, 53.333f);
 		Program.Command("wait 1");
 		Assert.False(Flame());
-		Assert.Equal(0, Get<Slider>("sliderNos").value);
+		Assert.Equal(0, Nitro());
 	}
 }
